The tips toggle in a message box can be shown with an id and a label, but ticking it has no effect: the id is stored and nobody is told. Code that owns the box should be able to subscribe to ToggleChanged and receive that id and the new state whenever the player changes the tick. It should also be able to pass SetToggleInfo a starting tick, which is not reported as a change. Existing one-argument calls keep showing the toggle with its tick untouched, and a rejected string must not disturb a toggle already on show.

The toggle is half a feature today. SetToggleInfo takes a string such as "12,Do not remind me", keeps the 12 in m_ToggleInfo.nID, keeps the label in m_ToggleInfo.strTips and makes the toggle visible. The handler at the other end, OnClickToggle, receives the new state and has an empty body. A player can tick the box, but the state goes nowhere and the id never gets used. The missing piece is a way out of the widget for those two values.

I want the widget to report the choice and not act on it. It could write a preference itself when the tick changes, but that would make a message box decide on a storage key and on what the id means, and neither is settled in this code. An event carrying the id and the state is enough for the owner to do either. ToggleChanged is therefore an Action of int and bool, which needs nothing beyond the standard library. The id goes along because a subscriber may listen to several boxes and has to know which question was answered.

An owner that remembers an earlier answer also needs to show it. That calls for a starting state, and I prefer a separate bool argument to a third comma part in the string. The documented form is "id,tips", and a label with a comma in it already yields a further part. Giving that part a meaning could change how an existing string behaves. A second SetToggleInfo signature leaves the string format alone.

The existing one-argument form has to behave as it does now, and now it never touches the tick. Defaulting the new argument to false would quietly clear a toggle that starts ticked, so the one-argument form passes the toggle's current isOn along. Assigning a value the toggle already has changes nothing, so those callers get the same tick as before.

Setting isOn from code is the main trap. Unity's Toggle raises its value-changed event for a scripted change just as it does for a click, and OnClickToggle is probably what listens to it. If the owner restores a remembered tick, it must not hear that back as a fresh answer from the player. Newer Unity versions have a silent setter, but I don't know that this project's version includes it, so I use a small bShown flag in ToggleInfo instead. The flag is false while the tick is being set and becomes true once the id and label are in place. OnClickToggle reports only while it is true.

The same flag covers re-initialisation. InitData hides the toggle every time, and it should also clear bShown, so that a state change on a hidden toggle is not reported under the id of the previous content. A later valid SetToggleInfo turns reporting back on. Subscribers themselves are left attached across InitData. The event passes the id, so a listener can tell one question from the next, and dropping listeners silently would be harder to understand.

Using the id also exposes a weakness in the parsing. The present code hands m_ToggleInfo.nID straight to int.TryParse, which writes 0 when it fails. Suppose "12,Do not remind me" is on show and a second call passes "abc,Other". The method returns early with the toggle still visible and its old label intact, but the stored id is now 0. An empty label after a good id is similar: the new id is stored and the label is rejected. Nobody notices while the id is unused, but a reported tick would then carry the wrong number. I parse into a local and write to m_ToggleInfo only after both checks pass, so in the first case the id stays 12.

With the new lines, calling SetToggleInfo("12,Do not remind me", true) on an unticked toggle shows it ticked and raises nothing. When the player unticks it, ToggleChanged is raised with 12 and false. Today the nearest call is the one-argument form, and the player's click after it ends in the empty handler. If nobody subscribes, the null check makes the click as quiet as it is now.

MessageBoxContainerWindow keeps its widgets in a private dictionary, so it is probably the natural place to subscribe and pass the answer on. That can follow separately. Its InitData call compiles and behaves as before, and the close path is not involved.

Tests should pin down four things: a click on a shown toggle raises one event with the right id and state; a starting tick raises none; a rejected second string leaves the earlier id in force; and after InitData a change to the hidden toggle is not reported. One more check should confirm that the one-argument form preserves whatever tick was there.

@@ -46,6 +46,8 @@
             m_id = id;
             // The toggle is hidden on every initialisation; only a later SetToggleInfo with valid
             // data shows it again.
+            // A hidden toggle reports nothing, so the id of an earlier content cannot leak out.
+            m_ToggleInfo.bShown = false;
             toggleTips.gameObject.SetActive(false);
      
             List<string> argList = new List<string>();
@@ -108,8 +110,16 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the player changes the tips toggle, with the id given to SetToggleInfo and
+        /// the new state. Ticks set from code through SetToggleInfo are not reported.
+        /// </summary>
+        public event Action<int, bool> ToggleChanged;
+
         private class ToggleInfo
         {
+            // True only while the toggle is on show with a valid id and tips.
+            public bool bShown;
             public int nID;
             public string strTips;
         }
@@ -120,6 +130,17 @@
         /// than two parts, a non-integer id or empty tips.
         /// </summary>
         public void SetToggleInfo(string strInfo)
+        {
+            // Passing the current state leaves the tick as it is.
+            SetToggleInfo(strInfo, toggleTips.isOn);
+        }
+
+        /// <summary>
+        /// Takes the same "id,tips" string and also sets the starting tick, for example to show
+        /// an answer remembered from earlier. The starting tick does not raise ToggleChanged.
+        /// A rejected string changes nothing: a toggle already on show keeps its id, tips and tick.
+        /// </summary>
+        public void SetToggleInfo(string strInfo, bool isOn)
         {
             if (string.IsNullOrEmpty(strInfo))
                 return;
@@ -131,12 +152,21 @@
             {
                 return;
             }
-            if (false == int.TryParse(strTips[0], out m_ToggleInfo.nID))
-                return;
-
+            // Parsed into a local first, because TryParse writes 0 to its target on failure.
+            int nID;
+            if (false == int.TryParse(strTips[0], out nID))
+                return;
+
+            if (strTips[1] == "")
+                return;
+
+            // Changing isOn calls OnClickToggle, which stays silent while bShown is false.
+            m_ToggleInfo.bShown = false;
+            toggleTips.isOn = isOn;
+
+            m_ToggleInfo.nID = nID;
             m_ToggleInfo.strTips = strTips[1];
-            if (m_ToggleInfo.strTips == "")
-                return;
+            m_ToggleInfo.bShown = true;
 
             toggleTips.gameObject.SetActive(true);
 
@@ -149,6 +179,13 @@
 
         void OnClickToggle(bool bOn)
         {
+            if (!m_ToggleInfo.bShown)
+                return;
+
+            if (ToggleChanged != null)
+            {
+                ToggleChanged(m_ToggleInfo.nID, bOn);
+            }
            
         }
 
